The switch only reacts when a ball, object or target enters it. Whatever it enabled, hid or showed stays that way after everything has rolled off, so a level cannot have a plate that works only while something rests on it. Add an inspector option for this. With it on, once nothing is left on the switch, the moving object should stop, the hidden objects should return and the shown ones should disappear. Something destroyed or deactivated on the switch must not hold it down. Objects moved or tipped stay as they are, and existing switches behave as before.

The class describes itself as a trigger that fires its enabled options when a ball, object or target enters. Each of those effects is a one-way step. For movement, entry sets objMove.enabled to true if it is not already, and that is all that entry does with it. Nothing in the described behaviour responds to the thing leaving, so a switch is really a latch. A door held open by a weight, or a bridge that exists only while the ball sits on a plate, cannot be built with it.

What I need is a notion of the switch being held, plus a step back when it stops being held. I make it a serialized bool that defaults to false, with a Header label like the other options. A scene saved before the field exists loads it as false, and entry then records nothing, so such a switch never reaches the release step.

Not every effect has a sensible reverse. Enabling an ObjMove, deactivating objects and activating objects are plain on/off states, so release sets the opposite state. Moving objects to the switch would need their former positions stored, and by then physics or a player may have moved them on. Tipping an object hands it to a Rigidbody, and standing a fallen body up again would look wrong. I leave those two alone and say so in the header comment.

Release sets the opposite state instead of restoring a remembered one. An object in the vanish list becomes active on release even if it was inactive before the first press, and an ObjMove that was already running gets disabled. Remembering the earlier state of every target is possible, but it makes the outcome depend on what other scripts did beforehand. "Held means this, not held means the opposite" is easier to reason about when laying out a level.

A bare OnTriggerExit that releases at once is too simple, because two balls can rest on the switch together and the first one to leave must not release it. A counter would cover that, but Unity sends no OnTriggerExit when a collider is destroyed or its object is deactivated inside the trigger. A counter would then stay above zero for good. So I keep a list of the colliders themselves, which can be inspected later for whether they still exist.

The decision to release lives in Update. While the switch is held, Update drops colliders that are destroyed, disabled or inactive, and releases once the list is empty. OnTriggerExit only takes its collider out of the list. This puts the release in one place and also avoids a flicker: if one ball leaves and another arrives before the next Update, the list is not empty and nothing toggles. When the switch is not held, Update returns immediately.

Take a switch with movement enabled and the new option on, and let ball A enter, ball B enter, A leave, then B leave. Under the present lines the first entry enables the ObjMove and it is still enabled after both have gone. Under the new lines the list holds A, then A and B, then only B, and the ObjMove stays enabled throughout. After B leaves, the list is empty, the next Update clears isPressed and ReleaseSwitch sets objMove.enabled to false. With the option off, the same sequence ends with the ObjMove enabled, as it does today.

For a second example, ball A enters and is destroyed while resting there, with no exit message. The list still has one entry, but it compares equal to null, so IsGone drops it and the next Update releases the switch. Removal on exit does not look at the tag, so an object whose tag changes while it sits on the switch is still taken off properly. The Contains check keeps a collider from being recorded twice, which matters because a single Remove would otherwise leave a stale entry behind.

Two setups remain unsuitable for the option. If the object pressing the switch is itself among the objects to hide, it is deactivated, the switch sees nothing on it and shows the object again, and that can repeat. If the switch hides its own GameObject, Update stops running and the release never comes. Both contradict the idea of being held, so I do not add special handling for them. A later entry still runs every enabled option again, including the tilt, exactly as it does now.

Tests should pin down the two-ball sequence, with the release happening only after the last one leaves, and the case of an occupant destroyed or deactivated in place. They should also check that moved and tipped objects are untouched by release, that pressing again after a release works, and that with the option off nothing reverts on exit.

@@ -2,8 +2,11 @@
  * Makes a trigger act as a switch: when a ball, object or target enters it, each enabled option
  * fires. The options are enabling an ObjMove, deactivating or activating objects, moving objects
  * to the switch's position, and tipping an object over. The options are independent, and any
- * combination runs in a fixed order.
+ * combination runs in a fixed order. With the release option on, the ObjMove is disabled, vanished
+ * objects return and shown objects disappear once nothing is left on the switch; objects that were
+ * moved or tipped over stay as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchEvent : MonoBehaviour {
@@ -21,8 +24,12 @@
 	[SerializeField, Header("-X方向に倒す")] private bool fallObjInnerPart;
 	[SerializeField, Header("+X方向に倒す")] private bool fallObjThisSide;
 	[SerializeField, Header("倒すオブジェクトを指定")] private GameObject onSwitchTargetFallObj;
+	[SerializeField, Header("離れたら元に戻す")] private bool onSwitchReleaseFlag;
 
 	private ObjMove objMove;
+	// Colliders resting on the switch; filled only when the release option is on.
+	private List<Collider> pressingCols = new List<Collider>();
+	private bool isPressed;
 
 	// Use this for initialization
 	void Start () {
@@ -33,10 +40,33 @@
 		}
 	}
 
+	// Update is called once per frame
+	void Update () {
+		if ( !isPressed ){
+			return;
+		}
+
+		// Unity sends no OnTriggerExit for a collider that is destroyed or deactivated on the
+		// switch, so those are dropped here.
+		pressingCols.RemoveAll( IsGone );
+		if ( pressingCols.Count == 0 ){
+			isPressed = false;
+			ReleaseSwitch();
+		}
+	}
+
 	//	すり抜けオブジェクト侵入
 	void OnTriggerEnter( Collider _col ){
 		Debug.Log("_col = " + _col.gameObject.name);
 		if ( _col.tag == "Ball" || _col.tag == "Object" || _col.gameObject.tag == "Target" ){
+
+			//---乗っているオブジェクトを記録
+			if ( onSwitchReleaseFlag ){
+				isPressed = true;
+				if ( !pressingCols.Contains( _col ) ){
+					pressingCols.Add( _col );
+				}
+			}
 
 			//---オブジェクトが移動する画面効果
 			if ( onSwitchMoveFlag ){
@@ -98,4 +128,33 @@
 		}
 	}
 
+	//	すり抜けオブジェクト退出
+	void OnTriggerExit( Collider _col ){
+		// Update releases the switch once the list is empty.
+		pressingCols.Remove( _col );
+	}
+
+	private static bool IsGone( Collider _col ){
+		return _col == null || !_col.enabled || !_col.gameObject.activeInHierarchy;
+	}
+
+	//	スイッチが離されたとき元に戻す
+	private void ReleaseSwitch(){
+		if ( onSwitchMoveFlag ){
+			objMove.enabled = false;
+		}
+
+		if ( onSwitchVanishFlag ){
+			for ( int i = 0; i < onSwitchTargetVanishObjs.Length; ++i ){
+				onSwitchTargetVanishObjs[i].SetActive( true );
+			}
+		}
+
+		if ( onSwitchAppearanceFlag ){
+			for ( int i = 0; i < onSwitchTargetAppearanceObjs.Length; ++i ){
+				onSwitchTargetAppearanceObjs[i].SetActive( false );
+			}
+		}
+	}
+
 }
